When the settings cannot be loaded at startup, the application deletes the settings file and starts again from defaults without saying so. If there is no file to delete, the failure vanishes entirely. A user who loses their configuration, or someone supporting them, has nothing to go on.

Please leave a diagnostic record of every failed load: which file was involved, what went wrong, and whether the settings were reset. When a stored number cannot be read, the record should also name the setting and show the stored text. Loading and recovery must otherwise behave exactly as they do today.

The constructor wraps LoadSettings in a catch for any exception and does not even give the exception a name. If a file exists at FilePath, it is deleted and LoadSettings runs again; if none exists, nothing happens at all. Both outcomes are deliberate recovery, and I have no wish to change them. What bothers me is that the first destroys the user's configuration, and the evidence of why, in one silent step, while the second leaves the object with whatever it had before the failure and tells nobody.

The second gap is in the number conversions. MinModbus, MaxModbus, MaxLogFiles, PressureUnit, ChartHistory and ChartResolution are each passed straight from GetSetting to Convert.ToInt32. When that throws, the exception generally says that the input is not in a correct format, but not which setting it came from. Recording the exception in the constructor alone would therefore say that some number is bad without saying which one, and by then the file that could answer the question is about to be deleted.

Take MaxLogFiles stored as "abc". Today Convert.ToInt32 throws FormatException, the constructor deletes the file, the second load uses the default "100", and every other stored choice is gone with no explanation. With the new lines the value still ends up as 100 by the same route, but the trace first gets a warning naming MaxLogFiles with the text 'abc', then an error with the file path and the full exception, then a line saying that the defaults were loaded. A stored "250" gives 250 both before and after, and traces nothing.

I put the conversion in one small private method, GetInt32Setting, which reads the value with the same section, key and default as now, and guards only the conversion. It writes the warning and rethrows with a bare throw, so the exception type and the original failure stay intact for the constructor and for anyone else who calls LoadSettings directly. Returning the default there instead would be tempting, since one bad number would no longer cost the whole file, but that changes what recovery does, and the request is for visibility only. I catch any exception from the conversion rather than just FormatException, because a number such as "99999999999" fails with OverflowException and deserves the same line.

For output I use the Trace class in System.Diagnostics, written with its full name. The settings object is probably created very early, before any window or application logger can be relied on, and Trace needs nothing set up first. A message box would interrupt startup for something the code already recovers from. Dumping the damaged file into the trace would be more thorough, but a settings file can hold details that do not belong in a diagnostic log, so only the offending number is quoted by my own message.

Order matters in the constructor. The error has to be written before File.Delete, because the delete itself can throw, for instance when the file is locked, and the second LoadSettings is not caught either. Writing first means the original cause survives in the trace even if recovery then fails. The information line comes only after the second load returns, so its presence means the reset completed and its absence says the opposite.

The boolean conversions, such as KeepAlive next to the Modbus bounds, stay as they are. A bad boolean still produces the constructor's error with the exception and its stack, just not the key. The helper could be extended to them later, but rewriting every such line now would be a lot of churn for this purpose. Two comments need to follow the code: the one saying that the exception is swallowed when no file exists, and the one about the chart numbers going through Convert.ToInt32.

A test can attach a trace listener and build the settings over a file with a non-numeric ChartHistory. It should see the warning with the key and the text, the error with the path, and the reset message, in that order, and then ChartHistory equal to 30. Valid numbers should add nothing to the listener, and calling LoadSettings directly on a bad number should still throw FormatException.

@@ -476,18 +476,44 @@
             {
                 this.LoadSettings();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If this fails - the file's corrupted so delete and recreate
                 if (File.Exists(FilePath))
                 {
                     // On any exception, an existing file is deleted and loading runs again, so
-                    // every key falls back to its default. If no file exists, the exception is
-                    // swallowed and the properties keep whatever was set before the failure. A
-                    // second failure inside this retry is not caught.
+                    // every key falls back to its default. The cause is traced first, because the
+                    // delete can throw and a second failure inside this retry is not caught.
+                    System.Diagnostics.Trace.TraceError("Settings file '{0}' could not be loaded and will be deleted: {1}", FilePath, ex);
                     File.Delete(FilePath);
                     LoadSettings();
+                    System.Diagnostics.Trace.TraceInformation("Settings file '{0}' was deleted and default settings were loaded.", FilePath);
                 }
+                else
+                {
+                    // With no file to delete, the exception is only traced and the properties keep
+                    // whatever was set before the failure.
+                    System.Diagnostics.Trace.TraceError("Settings could not be loaded and there is no file at '{0}' to reset: {1}", FilePath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the Settings section. A value that does not convert is traced
+        /// with its key, which the exception itself does not mention, and the exception is then
+        /// passed on unchanged.
+        /// </summary>
+        private int GetInt32Setting(string key, string defaultValue)
+        {
+            var stored = this.GetSetting("Settings", key, defaultValue);
+            try
+            {
+                return Convert.ToInt32(stored);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceWarning("Setting '{0}' holds '{1}', which is not a valid whole number.", key, Convert.ToString(stored));
+                throw;
             }
         }
 
@@ -611,15 +637,15 @@
             this.BorderMode = Convert.ToBoolean(this.GetSetting("Settings", "BorderMode", Convert.ToString(true)));
             this.ScanAllPorts = Convert.ToBoolean(this.GetSetting("Settings", "ScanAllPorts", Convert.ToString(true)));
             // Both bounds default to 1, so with no stored values the range holds just address 1.
-            this.MinModbusAddress = Convert.ToInt32(GetSetting("Settings", "MinModbus", "1"));
-            this.MaxModbusAddress = Convert.ToInt32(GetSetting("Settings", "MaxModbus", "1"));
+            this.MinModbusAddress = GetInt32Setting("MinModbus", "1");
+            this.MaxModbusAddress = GetInt32Setting("MaxModbus", "1");
             this.KeepAlive = Convert.ToBoolean(this.GetSetting("Settings", "KeepAlive", Convert.ToString(true)));
             this.TemperatureFahrenheit = Convert.ToBoolean(this.GetSetting("Settings", "Fahrenheit", Convert.ToString(false)));
-            this.MaxLogFiles = Convert.ToInt32(GetSetting("Settings", "MaxLogFiles", "100"));
+            this.MaxLogFiles = GetInt32Setting("MaxLogFiles", "100");
 
             this.FirmwareFolder = Convert.ToString(GetSetting("Settings", "FirmwareFolder", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)+@"\Renriren\Firmware"));
 
-            this.PressureUnit = Convert.ToInt32(GetSetting("Settings", "PressureUnit", "0"));
+            this.PressureUnit = GetInt32Setting("PressureUnit", "0");
 
             this.CheckForUpdates = Convert.ToBoolean(this.GetSetting("Settings", "CheckForUpdates", Convert.ToString(false)));
 
@@ -653,9 +679,9 @@
             this.set_ChartGasColour(6, AppGlobals.ARGBStringToColour(Convert.ToString(this.GetSetting("Settings", "ChartGasColour6", Renriren.Controls.AppGlobals.ColourToARGBString(Color.Violet)))));
             this.set_ChartGasColour(7, AppGlobals.ARGBStringToColour(Convert.ToString(this.GetSetting("Settings", "ChartGasColour7", Renriren.Controls.AppGlobals.ColourToARGBString(Color.Pink)))));
             // ChartHistory defaults to 30 and ChartResolution to 10. Both go through
-            // Convert.ToInt32, so a non-numeric stored value throws.
-            this.ChartHistory = Convert.ToInt32(this.GetSetting("Settings", "ChartHistory", "30"));
-            this.ChartResolution = Convert.ToInt32(this.GetSetting("Settings", "ChartResolution", "10"));
+            // GetInt32Setting, so a non-numeric stored value is traced and then throws.
+            this.ChartHistory = GetInt32Setting("ChartHistory", "30");
+            this.ChartResolution = GetInt32Setting("ChartResolution", "10");
 
             // Colour theme
             this.DarkTheme = Convert.ToBoolean(GetSetting("Settings", "Dark", Convert.ToString(false)));
